When the example cannot set up its native objects, it fails badly. Sometimes nothing names the cause, and sometimes the process crashes inside the runtime. This happens when a type has no native class pointer, when allocation yields nothing, or when the pair constructor's token does not resolve on the closed pair class. Each of these cases should fail early with a managed exception that names the type or the token involved. If the pair constructor itself throws, the error should say which constructor failed and keep the original exception. That makes a broken setup diagnosable from one line of output.

Main makes its three bare objects by passing `Il2CppClassPointerStore<T>.NativeClassPtr` straight into `IL2CPP.il2cpp_object_new` and handing the result to the wrapper's IntPtr constructor. NewPair does the same with the closed pair class. It then passes `IL2CPP.GetIl2CppMethodByToken(cls, 100663299)` directly as the method argument of `il2cpp_runtime_invoke`. None of these pointers is checked at any point.

Each unchecked step has a distinct failure. If a type was never registered with the runtime, NativeClassPtr is zero, and `il2cpp_object_new(IntPtr.Zero)` either faults natively or returns nothing. In the second case the wrapper constructor probably rejects the zero pointer with a bare null-reference error that does not say which type was missing. If the token does not resolve on the class, the lookup most likely returns a zero method pointer. Invoking a null method takes the whole process down with no managed trace. If the constructor runs and throws, `RaiseExceptionIfNecessary` surfaces the native exception, but nothing in it says the failure came from building the pair.

Here is a concrete case. Suppose `Il2CppClassPointerStore<MeshFilter>.NativeClassPtr` is zero. Today the third line of Main calls `il2cpp_object_new` with zero, and whatever happens next does not mention MeshFilter. With the checks in place, the same state throws an InvalidOperationException: "No native class pointer is registered for UnityEngine.MeshFilter; it cannot be allocated or searched for methods." A second case is a token that does not resolve. Today the process dies inside `il2cpp_runtime_invoke`. Afterwards the message reads "No method with token 100663299 was found on" followed by the closed pair type, and the pair object has not been allocated by then.

I want one place that turns a type into a checked class pointer and one place that turns a class pointer into a checked allocation. The class check becomes a small generic helper, RequireClass<T>. The allocation becomes Allocate<T>, with two overloads. The parameterless one is for Main, which only needs the object. The one taking a class pointer is for NewPair, which needs the class pointer again for the token lookup and should not read the store twice. Using typeof(T) in the messages names the wrapper type without my writing a string for each call site. For the generic pair, typeof(T)'s ToString spells out the closed arguments, Renderer and MeshFilter, which is exactly the detail that matters.

I considered checking the pointers inline at each call site instead. That would repeat the same few lines four times in Main and NewPair, and the messages would drift apart. I also considered whether the wrapper constructors already guard against zero. They probably reject a zero pointer, but only after the native call has already run with a bad class, and without naming anything. So the checks belong before the native calls, not after.

Order matters in NewPair. I resolve the constructor by token before allocating the object, so a missing constructor does not leave a stray native object behind. The token also appears in the lookup and in two messages, so I give it a class-level constant, PairConstructorToken. The summary comment that quotes 100663299 stays accurate, because the constant holds that same value.

For a constructor that throws, I keep `RaiseExceptionIfNecessary` as the thing that detects the exception. I catch the Il2CppException it raises and rethrow an InvalidOperationException that names the pair type and the token, with the original as the inner exception. Nothing is lost, and the top line of the error now says which constructor failed. This does change the type a caller of NewPair would see, from Il2CppException to InvalidOperationException. NewPair is private and only Main calls it, so nothing outside depends on that. The comment above `exc` says `RaiseExceptionIfNecessary` throws before the object is wrapped. That part remains true, and I extend the comment to describe the catch.

For the allocation result itself, `il2cpp_object_new` returning zero for a valid class is unlikely, though it is the remaining way a null pointer could reach a wrapper. A single comparison covers it. The success path is unchanged. With valid classes and a resolving token, the same objects are allocated in the same order, the same constructor is invoked with the same two arguments, and every printed line in Main comes out as before.

A test should pin down three things. First, an unregistered type produces an InvalidOperationException whose message contains that type's name. Second, a token that does not resolve throws before the pair object is allocated and names the token. Third, a constructor that throws is reported as an InvalidOperationException whose InnerException is the original Il2CppException. The normal run should still print true for both pointer comparisons and for `pair.Equals(same)`, and false for `pair.Equals(other)`.

@@ -17,13 +17,18 @@
 /// </summary>
 internal static unsafe class Program
 {
+    // Metadata token of the pair's constructor, looked up on the closed pair class.
+    private const int PairConstructorToken = 100663299;
+
     private static void Main()
     {
         // The two renderers are separate native objects with different pointers. The pair
         // comparisons at the end depend on that difference.
-        Renderer first = new Renderer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Renderer>.NativeClassPtr));
-        Renderer second = new Renderer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Renderer>.NativeClassPtr));
-        MeshFilter meshFilter = new MeshFilter(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MeshFilter>.NativeClassPtr));
+        // Allocate checks the class pointer and the allocation, so a type the runtime does not
+        // know fails here with its name instead of reaching a wrapper as a null pointer.
+        Renderer first = new Renderer(Allocate<Renderer>());
+        Renderer second = new Renderer(Allocate<Renderer>());
+        MeshFilter meshFilter = new MeshFilter(Allocate<MeshFilter>());
 
         // Both frame boxes are allocated without a native constructor, so the array length printed
         // next is 2 whatever the frames contain.
@@ -67,8 +72,16 @@
     {
         // This is the class pointer of the pair closed over Renderer and MeshFilter. The
         // constructor is looked up on it by token.
-        IntPtr cls = Il2CppClassPointerStore<__f__AnonymousType0<Renderer, MeshFilter>>.NativeClassPtr;
-        IntPtr obj = IL2CPP.il2cpp_object_new(cls);
+        IntPtr cls = RequireClass<__f__AnonymousType0<Renderer, MeshFilter>>();
+        // A token that does not resolve on this class gives a zero method pointer, and invoking
+        // that would crash inside the runtime, so the lookup is checked before anything is
+        // allocated.
+        IntPtr ctor = IL2CPP.GetIl2CppMethodByToken(cls, PairConstructorToken);
+        if (ctor == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"No method with token {PairConstructorToken} was found on {typeof(__f__AnonymousType0<Renderer, MeshFilter>)}; the pair constructor cannot be called.");
+        }
+        IntPtr obj = Allocate<__f__AnonymousType0<Renderer, MeshFilter>>(cls);
         // il2cpp_runtime_invoke takes an array of argument pointers, and a reference-type argument
         // goes in as the object pointer itself. The array lives on the stack, so it is valid only
         // for this call.
@@ -76,12 +89,48 @@
         args[0] = renderer.Pointer;
         args[1] = meshFilter.Pointer;
         // exc must start at zero, because only a nonzero value after the call means the
-        // constructor threw. RaiseExceptionIfNecessary then throws before the object is wrapped.
+        // constructor threw. RaiseExceptionIfNecessary then throws before the object is wrapped,
+        // and the catch names the failing constructor while keeping the native exception inside.
         IntPtr exc = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethodByToken(cls, 100663299), obj, (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IL2CPP.il2cpp_runtime_invoke(ctor, obj, (void**)args, ref exc);
+        try
+        {
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        catch (Il2CppException e)
+        {
+            throw new InvalidOperationException($"The native constructor of {typeof(__f__AnonymousType0<Renderer, MeshFilter>)} (token {PairConstructorToken}) threw: {e.Message}", e);
+        }
         // The wrapper only binds the pointer, because the fields were already set by the native
         // constructor.
         return new __f__AnonymousType0<Renderer, MeshFilter>(obj);
     }
+
+    /// <summary>Returns the native class pointer for T, or throws naming T when the runtime has none.</summary>
+    private static IntPtr RequireClass<T>()
+    {
+        IntPtr cls = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (cls == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"No native class pointer is registered for {typeof(T)}; it cannot be allocated or searched for methods.");
+        }
+        return cls;
+    }
+
+    /// <summary>Allocates a bare native object of type T, checking the class and the result.</summary>
+    private static IntPtr Allocate<T>()
+    {
+        return Allocate<T>(RequireClass<T>());
+    }
+
+    /// <summary>Allocates a bare native object of the given class, throwing naming T when none comes back.</summary>
+    private static IntPtr Allocate<T>(IntPtr cls)
+    {
+        IntPtr obj = IL2CPP.il2cpp_object_new(cls);
+        if (obj == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"il2cpp_object_new returned no object for {typeof(T)}.");
+        }
+        return obj;
+    }
 }
